The card has two near-identical ways of being filled from match data: one for "my activities" and one used by the nearby-activities and published-activities lists. Each carries its own copy of the status switch, countdown start, badge loading and fee/venue text. The copies have already drifted in small ways, such as which variable the countdown times are read from and where the poster download starts. Any fix to status handling has to be made twice. I want one shared fill path for match data, with no change to what either entry point shows or records.

Today `activityInformationAssignment` and `SetData(MatchBaseVo matchBase)` each fill the card from a `MatchBaseVo` with roughly fifty lines of their own. Both cancel any running `cutDownTime` loop and take `orderId`. Both set the title, run the same seven-way status switch and load the badge sprite. Both overwrite the title with the "活动主题:" prefix and write the sign-up count, the fee in hundredths and the venue. Both download the poster. The only real differences are around the edges. `activityInformationAssignment` also stores the object in the public `matchBase` field. `SetData` sets `type` to 0, hides `deleteButtonObj` and records `fishopenId`. Each logs the badge path under a different prefix.

The duplication is not just cosmetic. In `activityInformationAssignment`, statuses 1 and 3 read `signUpEndTime` and `matchEndTime` from the `matchBase` field instead of the parameter. That is why a comment insists the field be assigned before the switch. In `SetData` the same expressions read the parameter, which hides the field. The two copies look alike but depend on different things, and the next person who touches the countdown has to know that. Anyone who adds a status or changes the fixed-time text has to do it in both places.

I want one private method that does the shared part and takes the data as a plain parameter. Its switch should read every time from that parameter, so the ordering constraint on the field goes away. `activityInformationAssignment` then keeps only what is unique to it: it stores `matchBase`, calls the shared method and logs with its "sssssssssssssss" prefix. `SetData(MatchBaseVo)` keeps `type = 0`, the hidden delete button and `fishopenId`, then calls the same method and logs with its "tieziTypeImgPath" prefix. The shared method returns the badge path so that each caller can keep its own log line unchanged.

One option the code suggests is to have `SetData(MatchBaseVo)` simply call `activityInformationAssignment`. I reject that because it would start assigning the public `matchBase` field from the list screens. The field's documentation says only `activityInformationAssignment` sets it, and something elsewhere may rely on it staying at what the "my activities" path put there. Another option is to pull out only the badge mapping, which would also cover the outline overload. That leaves the countdown and text duplication in place, and the outline overload writes no times anyway. So it is a different, smaller clean-up and not the one that removes the drift. The outline `SetData(MatchOutLineProVo)` stays as it is.

Behaviour has to stay the same for both callers. Take a card with status 1. Today both paths set `label` to "报名结束倒计时:", convert `signUpEndTime` into `endTime` and draw the first tick at once. Afterwards they still do, and in `activityInformationAssignment` the stamp now comes from the parameter, which is the same object the field was just given. Take a fee of 2550 with status 6. Both paths show "￥25.5元", the "yiquxiao" badge and "比赛时间:" followed by the formatted `matchEndTime`, before and after.

There are a few edge cases. An unknown status such as 7 leaves the path at "Image/Activity/" and loads a null sprite. It leaves the time text alone and returns that bare path, which the caller logs exactly as before. `CancelInvoke("cutDownTime")` stays the first step of the shared method, so calling either entry point again on the same card still stops the old loop before a new one can start. One ordering difference is that `SetData` now starts the poster download after the texts rather than before. That download is asynchronous and touches only `bodyImg`, so nothing the user sees depends on that order.

Callers in the home activity list and the published list keep calling `SetData(pageVo.matchBases[i])` and `SetData(matchPageVo.matchBases[i])` unchanged. The public signatures stay the same, and the new method is private, so nothing outside the class changes. Afterwards, `type` is still 0 for those cards and `fishopenId` still holds the item id, so `CancelCollectionClick` sends the same sign-up cancel request. The comment about the field having to be set before the switch becomes false and goes. The remark that the `SetData` parameter hides the field moves to a short note in `SetData`.

A test should fill one card through each entry point with the same status 1 and status 3 data and compare the results. It should check `label`, `endTime`, the time text, the badge sprite, the fee and venue text and `orderId`. It should confirm that `matchBase` is set only by `activityInformationAssignment`, and that only `SetData` changes `type`, `fishopenId` and the delete button.

@@ -99,11 +99,19 @@
     /// <param name="matchBaseVo"></param>
     public void activityInformationAssignment(MatchBaseVo matchBaseVo)
     {
+        matchBase = matchBaseVo;
+        string tieziTypeImgPath = showMatchBase(matchBaseVo);
+        Debug.Log("sssssssssssssss" + tieziTypeImgPath);
+    }
+
+    /// <summary>
+    /// Fills the card from match data for both activityInformationAssignment and
+    /// SetData(MatchBaseVo), and gives back the badge sprite path for the caller's log line.
+    /// </summary>
+    string showMatchBase(MatchBaseVo matchBaseVo)
+    {
         // Stops any countdown left from earlier data before a new one may start.
         CancelInvoke("cutDownTime");
-        // Must come before the switch, since statuses 1 and 3 read their times from this field
-        // rather than from the parameter.
-        matchBase = matchBaseVo;
         orderId = matchBaseVo.orderId;
 
         this.BodyText.text = matchBaseVo.title;
@@ -125,7 +133,7 @@
                 label = "报名结束倒计时:";
 
                 // The first tick is drawn at once, not a second later.
-                endTime = TimeToolScript.StampToDatetime(matchBase.signUpEndTime, true);
+                endTime = TimeToolScript.StampToDatetime(matchBaseVo.signUpEndTime, true);
                 cutDownTime();
                 break;
             case 2:
@@ -138,7 +146,7 @@
 
                 label = "比赛结束倒计时:";
 
-                endTime = TimeToolScript.StampToDatetime(matchBase.matchEndTime, true);
+                endTime = TimeToolScript.StampToDatetime(matchBaseVo.matchEndTime, true);
                 cutDownTime();
 
                 break;
@@ -160,7 +168,6 @@
             default:
                 break;
         }
-        Debug.Log("sssssssssssssss" + tieziTypeImgPath);
         // Resources.Load gives null when no Sprite is at the path, and that leaves the badge
         // empty.
         tieziTypeImg.sprite = Resources.Load(tieziTypeImgPath, typeof(Sprite))
@@ -177,6 +184,7 @@
         // posterImgPath is appended to the host as is, with no separator added.
         string bodyImgPath = "http://www.server.example" + matchBaseVo.posterImgPath;
         CacheImage.getInstance().DownLoad(this, bodyImgPath, bodyImg);
+        return tieziTypeImgPath;
     }
 
     //赋值
@@ -244,71 +252,15 @@
     //附近活动
     public void SetData(MatchBaseVo matchBase)
     {
-        CancelInvoke("cutDownTime");
         // Marks the card for the sign-up cancel request in CancelCollectionClick.
         type = 0;
         deleteButtonObj.SetActive(false);
 
         fishopenId = matchBase.id;
 
-        orderId = matchBase.orderId;
-
-        string bodyImgPath = "http://www.server.example" + matchBase.posterImgPath;
-        CacheImage.getInstance().DownLoad(this, bodyImgPath, bodyImg);
-
-        this.BodyText.text = matchBase.title;
-
-        string tieziTypeImgPath = "Image/Activity/";
-        // Times here come from the parameter, which hides the matchBase field, so this method does
-        // not update the field.
-        switch (matchBase.status)
-        {
-            case 0:
-                tieziTypeImgPath = tieziTypeImgPath + "daishenhe";
-
-                fishMatchtime.text = "比赛时间:" + TimeToolScript.getTimeStr3(matchBase.matchEndTime);
-                break;
-            case 1:
-                tieziTypeImgPath = tieziTypeImgPath + "baomingzhong";
-                label = "报名结束倒计时:";
-
-                endTime = TimeToolScript.StampToDatetime(matchBase.signUpEndTime, true);
-                cutDownTime();
-                break;
-            case 2:
-                tieziTypeImgPath = tieziTypeImgPath + "baomingjieshu";
-                fishMatchtime.text = "比赛时间:" + TimeToolScript.getTimeStr3(matchBase.matchEndTime);
-                break;
-            case 3:
-                tieziTypeImgPath = tieziTypeImgPath + "bisaizhong";
-                label = "比赛结束倒计时:";
-
-                endTime = TimeToolScript.StampToDatetime(matchBase.matchEndTime, true);
-                cutDownTime();
-                break;
-            case 4:
-                tieziTypeImgPath = tieziTypeImgPath + "yijieshu";
-                fishMatchtime.text = "比赛时间:" + TimeToolScript.getTimeStr3(matchBase.matchEndTime);
-                break;
-            case 5:
-                tieziTypeImgPath = tieziTypeImgPath + "daigongbu";
-                fishMatchtime.text = "比赛时间:" + TimeToolScript.getTimeStr3(matchBase.matchEndTime);
-                break;
-            case 6:
-                tieziTypeImgPath = tieziTypeImgPath + "yiquxiao";
-                fishMatchtime.text = "比赛时间:" + TimeToolScript.getTimeStr3(matchBase.matchEndTime);
-                break;
-            default:
-                break;
-        }
+        // The parameter hides the matchBase field, and this method leaves the field as it is.
+        string tieziTypeImgPath = showMatchBase(matchBase);
         Debug.Log("tieziTypeImgPath" + tieziTypeImgPath);
-        tieziTypeImg.sprite = Resources.Load(tieziTypeImgPath, typeof(Sprite))
-                               as Sprite;
-
-        this.BodyText.text = "活动主题:" + matchBase.title;
-        this.baomingText.text = matchBase.currentSignUpNum + "人报名";
-        baomingMoney.text = "￥" + (matchBase.fee / 100.00) + "元";
-        this.fishAdds.text = "举办钓场:" + matchBase.fishFarmName;
     }
 
     /// <summary>
